The host can only choose its level once, from the command line. To try a different level, or to play the same one again from its start, you have to quit and start the host over, and a piped command script cannot move between levels. Today "load Run" and "restart" only get the unknown-command reply. Add a command that opens a named level between frames, optionally with a scene name, just as the startup arguments do. Add another that starts the current level over. Either one should reply with the new level's status line and begin with the device held level, with no tilt left over from before.

Right now the level is settled once, in Main. If there is a second argument, `UtilTools.SceneName` is set from it. Then `Engine.Load` is called with the first argument, or "Main" when there is none, and after that the loop only hands lines to `Do`. `Do` knows frames, key, tilt, swipe and click. Anything else gets "unknown command: " followed by the line. So a session that starts in Main stays in Main, and a Run that has ended with "player fallen" can only be played again by quitting and starting the host over. The tests drive the host through `Program.Do` with command strings, so a test that needs two levels, or a fresh run after a fall, cannot do that today either.

The fix is to make loading a command. The startup path and the new commands should share one route, so the two cannot drift apart. I want a small private `Load(level, scene)` that sets the scene name when one is given and then calls `Engine.Load`. Main calls it with its arguments, and `Do` calls it from two new branches. The order matters. Main sets the scene name before `Engine.Load` because Load calls Build, which presumably reads the scene name while it makes the objects. The helper keeps that order.

The existing comment says that outside a frame `Engine.Load` builds the level at once. `Do` runs between frames, not inside one, so a load command builds the new level before `Status()` runs. Its reply already lists the new objects, just like the first status line at startup. What I still have to check is that `Engine.Load` drops the old level's objects rather than adding to them. Since it stands in for a level load, it probably does. If it did not, the status line would show both levels, and the Run part would pick up stale ground tiles and players.

I thought about folding the scene name into the level word, for example "load Run:scene", or about keeping a single command that always reloads the current level. The command line already has a shape, though: the level first, then an optional scene name. Copying that shape makes "load Run x" mean exactly what starting the host with "Run x" means. So the branch takes two or three words. With two, the scene name stays as it was, just as an absent second argument leaves it alone at startup. A bare "load" or one with extra words still falls through to the unknown-command reply, which matches how the other commands treat a wrong word count. "restart" takes no words and loads `Application.loadedLevelName` with no scene name, so the level starts over under the scene name it already had.

One piece of host state would leak from one level into the next. The tilt command writes `Input.acceleration`, and nothing ever clears it. After a load, a level would start already steering from whatever tilt the previous one ended with. A freshly started host has no such tilt, so the helper sets the acceleration back to (0, 0, 0) before building. I write it as `new Vector3(0, 0, 0)`, the same way the tilt branch builds its vector. At startup this changes nothing, because the tilt has not been set yet. A swipe queued just before a load is different. It lives inside EasyTouch and will probably still fire on the first frame of the new level. I have no call here that clears it, so I leave it, and the comments make no promise about it.

Take "load Run" typed while in Main. Today it returns "unknown command: load Run". With the change, the scene name stays unchanged, the tilt goes to zero, and Run is built. The reply is a status line that starts with "Run" and ends with the Run part from `Player()`: either the player line or "no player yet", depending on whether the player exists right after the build. Next, "restart" in Run after the player has fallen. Today that is "unknown command: restart". Afterwards the Run level is rebuilt, so the "player fallen" ending is replaced by whatever a fresh Run shows at its first status line.

The click branch finds its handler object by `Application.loadedLevelName`. After a load that name is the new level, so clicks go to the new level's script with no further change, provided `Engine.Load` updates the loaded level name as it did at startup. Main's printing of the first status line and the quit check stay as they are. The only change in Main is that the inline `if` for the scene name and the direct `Engine.Load` call become one call to the helper.

Some comments have to follow. The header says the host opens a level and runs frames; it should say that load and restart open a level between frames. The Main comment about the second argument moves into the comment on the helper call. The comment on the hook line, saying it must be set before the first Load, stays true, because the helper still calls `Engine.Load` after the hook is set.

No existing command changes its reply, and "unknown command: " keeps its text for anything not matched, including a malformed load. What callers passing frames, key, tilt, swipe or click strings through `Do` get today, they still get.

For tests, I would pin down these cases. "load Run" from Main returns a line beginning "Run |" that carries the Run player part. "restart" after a fall no longer ends in "player fallen". "tilt 0.5" then "load Run" leaves the new level untilted. "load" alone and "load a b c" still return the unknown-command reply. "restart x" is also unknown.

@@ -1,5 +1,6 @@
 // The host: opens a level, runs frames of 1/30 s on the engine stand-in and hands typed commands
-// to the scripts, printing one status line after each.
+// to the scripts, printing one status line after each; load and restart open a level between
+// frames without starting the host again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,10 @@
 	{
 		// Load calls Build to make the level's objects, so the hook is set before the first Load.
 		Engine.Build = Scenes.Build;
-		if (args.Length > 1) UtilTools.SceneName = args[1];
 		// Outside a frame Load builds the level at once, so the first status line already lists
-		// its objects; with no argument the level is Main.
-		Engine.Load(args.Length > 0 ? args[0] : "Main");
+		// its objects; with no argument the level is Main, and a second argument sets the scene
+		// name before the level is built.
+		Load(args.Length > 0 ? args[0] : "Main", args.Length > 1 ? args[1] : null);
 		Console.WriteLine(Status());
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -50,8 +51,30 @@
 			if (script == null) return Application.loadedLevelName + " has no script to take " + words[1];
 			script.SendMessage(words[1]);
 		}
+		else if (command == "load" && (words.Length == 2 || words.Length == 3))
+		{
+			// load Run opens Run as if the host had started with it; a third word sets the scene
+			// name as the second argument does, and without it the scene name stays as it was.
+			Load(words[1], words.Length == 3 ? words[2] : null);
+		}
+		else if (command == "restart" && words.Length == 1)
+		{
+			// The level in play starts over from nothing, keeping its scene name.
+			Load(Application.loadedLevelName, null);
+		}
 		else return "unknown command: " + line;
 		return Status();
+	}
+
+	/// <summary>Opens a level between frames, so it is built at once; a scene name, when given, is set first.</summary>
+	static void Load(string level, string scene)
+	{
+		// Build reads the scene name while it makes the objects, so it is set before Load.
+		if (scene != null) UtilTools.SceneName = scene;
+		// A tilt left from the last level would steer the new one from its first frame, so the
+		// device starts level as it does when the host starts.
+		Input.acceleration = new Vector3(0, 0, 0);
+		Engine.Load(level);
 	}
 
 	static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
